The LocalServer tests check world handling only in passing. The binding from a world to its realm is checked for the single default world, but not when several realms are configured, so nothing catches worlds being bound in the wrong order or a disabled realm losing its world. Nothing covers a config where every realm is disabled, whether setting Config again really replaces the old worlds, or starting a world whose exe is missing. These cases should be pinned down so that changes to how realms become worlds cannot break them unnoticed.

The test class builds a LocalServer from a LocalConfig and checks what comes out: the start order, the stop order, the world list, a failed start, and the log cleanup. Worlds are central to most of these, but the checks on them are thin. In StartsAndStopsInOrder the array w is read from local.Worlds and used only as entries in the expected orders. Nothing says that w[0] belongs to realm A, w[1] to B and w[2] to C. The order assertions would still pass if the worlds were built in the right count and order but bound to the wrong realms in WorldRealms.

The binding is checked in one place only. AnEmptyRealmListStillGivesOneWorld asserts that the single default world maps to the very object in Config.Realms. That covers the fallback path, but not the ordinary path where the user lists several realms. A mix-up there, such as an off-by-one or binding every world to the first realm, is what would send a world to the wrong realm at run time. So I want the multi-realm test to state the binding for every world too.

Inside StartsAndStopsInOrder, right after w is taken, I assert that there are exactly three worlds. Then I loop over them and assert Same between local.Config.Realms[i] and local.WorldRealms[w[i]]. I use Same and not Equal because the empty-list test already established that the binding is to the config's own objects, not copies, and the same should hold here. I also assert that the realm behind w[1] has Enabled set to false. This ties the disabled B to its world, which is the reason the stop order can still include it. For this config the worlds before the loop are A, B and C in that order, and each must map to the realm at the same index.

The same test then sets Config a second time, and the file's header comment says that doing so rebuilds the programs and worlds. The existing assertion checks only the new start order, bnet followed by Worlds[0]. If the old three worlds lingered, that assertion would still pass. I add Assert.Single on local.Worlds there, so that the rebuild is shown to replace the list, not extend it. I considered also asserting the binding of that default world to Config.Realms[0]. But that config leaves Realms at its default, and I would have to assume what that default holds, so I leave it out.

The most interesting gap is the case where every realm is disabled. Today the start order drops disabled realms and the stop order keeps them, but that is shown only with one disabled realm among enabled ones. A new test gets a bin folder with bnetserver.exe and worldserver.exe and two realms, X and Y, both disabled. Realms has two entries, so the one-world fallback for an empty list should not apply. I expect two worlds, which I count with LINQ's Count() so the test does not depend on the exact collection type of Worlds. No MySQL, web or bot exe is configured in that fresh folder, the same situation the second config of the first test relies on. So the start order should be bnet alone.

For the stop order in that test I check only that each world is in it. I do not check an exact sequence. The first test shows the full stop order only when every program is configured. Whether an unconfigured web, MySQL or bot still appears in the stop order is something I would have to check in LocalServer before pinning it. Contains states exactly what matters: a world whose realm is disabled can still be stopped.

The failed-start test covers bnet only. Its folder has worldserver.exe but no bnetserver.exe, and it asserts an InvalidOperationException and an empty Running(). The world programs go through the same kind of start, but a world's exe lookup could differ, so the mirror case deserves its own test. The new test uses a folder with bnetserver.exe and no worldserver.exe. It sets only BinDir, so there is one default world, Worlds[0]. It asserts that starting that world throws InvalidOperationException and that its Running() is empty afterwards. It uses the same exception type and the same check as the bnet test, since a missing exe should fail the same way whichever program it is.

Here is what changes for the example configs. With realms A, B (disabled) and C, the tests today check only StartOrder bot, MySQL, bnet, w[0], w[2], web and the reversed StopOrder with w[1] included. Now they also check that w[0], w[1] and w[2] point to A, B and C, and that B's realm is disabled. With X and Y both disabled, nothing is asserted today. Now the start order must be bnet alone, and both worlds must appear in the stop order.

I leave LogCleaner alone. Its test is about file deletion and the report text, not about worlds. Folding a log case into this work would mix two purposes, and the existing case already covers the main path.

The header comment lists what the file tests, so I extend it to mention the realm each world is bound to. Otherwise it understates the file's coverage once the binding checks exist. No other comment becomes false. The comment next to the first w still says that Worlds has one entry per realm including the disabled B, which the new count and binding checks now state outright.

Every call the new lines make already appears in the file in the same form: Folder, the LocalConfig and RealmServerConfig initialisers, Worlds, WorldRealms, StartOrder, StopOrder, Bnet, Start and Running. The new Count() comes from System.Linq, which is already imported. No production code changes, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Tests LocalServer's program order, its world list, refusal to start a missing exe, and
- * LogCleaner. Each test builds a fresh temp folder of empty files to act as the server's bin
+ * Tests LocalServer's program order, its world list and the realm each world is bound to,
+ * refusal to start a missing exe, and LogCleaner. Each test builds a fresh temp folder of
+ * empty files to act as the server's bin
  * directory. Setting Config rebuilds the programs and worlds from the config.
  */
 using System;
@@ -45,6 +46,12 @@
             };
             // Worlds has one entry per realm, including the disabled B as w[1].
             ServerProgram[] w = local.Worlds.ToArray();
+            Assert.Equal(3, w.Length);
+            // Each world is bound to its own realm object from Config.Realms, in list order, and
+            // the disabled B keeps its world so that it can still be stopped.
+            for (int i = 0; i < w.Length; i++)
+                Assert.Same(local.Config.Realms[i], local.WorldRealms[w[i]]);
+            Assert.False(local.WorldRealms[w[1]].Enabled);
             // The start order is bot, MySQL, bnet, the enabled worlds in list order (A and C),
             // then web. Disabled B is left out.
             Assert.Equal(new[] { local.Bot, local.Mysql, local.Bnet, w[0], w[2], local.Web }, local.StartOrder);
@@ -57,6 +64,32 @@
             // No MySQL, web or bot exe can be found, so only bnet and the single default world
             // remain.
             Assert.Equal(new[] { local.Bnet, local.Worlds[0] }, local.StartOrder);
+            // The three worlds of the previous config are replaced, not kept alongside the new
+            // default one.
+            Assert.Single(local.Worlds);
+        }
+
+        [Fact]
+        public void DisabledRealmsAreLeftOutOfTheStartOrderButNotTheStopOrder()
+        {
+            string bin = Folder("bnetserver.exe", "worldserver.exe");
+            var local = new LocalServer();
+            local.Config = new LocalConfig
+            {
+                BinDir = bin,
+                Realms = new List<RealmServerConfig>
+                {
+                    new RealmServerConfig { Name = "X", Enabled = false },
+                    new RealmServerConfig { Name = "Y", Enabled = false }
+                }
+            };
+            // A disabled realm still has a world, so the two realms give two worlds.
+            Assert.Equal(2, local.Worlds.Count());
+            // With every realm disabled and no MySQL, web or bot exe, bnet is the only program
+            // left to start.
+            Assert.Equal(new[] { local.Bnet }, local.StartOrder);
+            // Both worlds are still in the stop order, so a running one can be stopped.
+            foreach (ServerProgram world in local.Worlds) Assert.Contains(world, local.StopOrder);
         }
 
         [Fact]
@@ -82,6 +115,17 @@
         }
 
         [Fact]
+        public void StartOfAMissingWorldThrowsAndStartsNothing()
+        {
+            var local = new LocalServer();
+            // The folder has bnetserver.exe but no worldserver.exe.
+            local.Config = new LocalConfig { BinDir = Folder("bnetserver.exe") };
+            Assert.Throws<InvalidOperationException>(() => local.Worlds[0].Start());
+            // No world process is left running after the failed start.
+            Assert.Empty(local.Worlds[0].Running());
+        }
+
+        [Fact]
         public void ClearLogsDeletesTheLogFilesAndReportsThem()
         {
             L.Load();
